Arrays of StringTable rows can only be sorted by one column, ascending. Callers need to sort whole rows descending, or by several columns that each have their own direction, so that ties on the first column are settled predictably. Existing single-column sorting must stay the same.

The static Sort for an array of rows takes the rows and one column index, and its summary says the order is ascending. Nothing in that signature can carry a direction or a second column. StringTableCompare is not the obstacle: the header says it orders whole tables by one or more column keys, and the method just above already builds it from inSortParams. That method hands it Items, though, which are the cells of one table, so the multi-key ability never reaches whole rows.

I add two static overloads beside the present one: one takes a column and a SortOrderType, the other takes an array of StringTableSortParam. Both only build the comparer and call Array.Sort on the rows. An optional direction parameter on the existing method would be shorter, but it would change that method's compiled signature, and BSTRX and CSV both derive from this class, so I leave it alone. A caller who reverses the array after an ascending sort gets a descending single column, but cannot mix directions that way.

Take the rows ("b","1"), ("a","1"), ("a","5"). Today Sort(rows, 0) puts both "a" rows before "b", but the order of those two is left open, because Array.Sort is not stable. With the keys column 0 ascending and column 1 descending, the result is ("a","5"), ("a","1"), ("b","1"). With column 0 and Descending, "b" comes first and the two "a" rows still tie. The comparison is on text, so a descending column puts "9" ahead of "10".

An empty key array needs a decision, since it gives the comparer nothing to compare by. I return early and leave the rows as they stand, and the summary says so. Each row must still have every column named by a key. Tests should pin down the mixed-direction case above, a descending single column, an empty key array that keeps the order, and an unchanged result from the two-argument call. The header comment also gains a mention that each key has a direction.

@@ -4,7 +4,7 @@
  * is set and clears the other, so at most one field is non-null after any property access. The
  * indexer reads and writes whichever form is current without converting. StringTableCompare serves
  * two kinds of sort: it orders the plain strings inside one table, and it orders whole tables by
- * one or more column keys.
+ * one or more column keys, each ascending or descending.
  */
 using System;
 using System.Collections;
@@ -124,6 +124,27 @@
 			Array.Sort(Items, objComp);
 		}
 		/// <summary>
+		/// Orders whole rows by the text in column inSortCol, in the direction inSortOrder.
+		/// </summary>
+		public static void Sort(StringTable[] inStringTables, int inSortCol, StringTableSortParam.SortOrderType inSortOrder)
+		{
+			if (inStringTables.Length <= 1)
+				return;
+			StringTableCompare objComp = new StringTableCompare(inSortCol, inSortOrder);
+			Array.Sort(inStringTables, objComp);
+		}
+		/// <summary>
+		/// Orders whole rows by several columns, the first key being the most significant. Every
+		/// table must have all the key columns. With no keys the rows keep their present order.
+		/// </summary>
+		public static void Sort(StringTable[] inStringTables, StringTableSortParam[] inSortParams)
+		{
+			if (inStringTables.Length <= 1 || inSortParams.Length == 0)
+				return;
+			StringTableCompare objComp = new StringTableCompare(inSortParams);
+			Array.Sort(inStringTables, objComp);
+		}
+		/// <summary>
 		/// Orders whole rows by the text in column inSortCol, in ascending order. Every table must
 		/// have that index.
 		/// </summary>
